On the import settings page, one failing item ends the whole import. Items checked after it are never tried, every row stays checked including the ones already installed, and the error does not say which item failed, so a second attempt repeats work blindly. An import should try every checked item. The list should show next to each item whether it is being imported, was imported or failed, until a fresh list loads. Afterwards only failed items stay checked, ready for a retry, and the error names each with its reason. A fully successful import keeps its success alert.

The import handler wraps the whole loop over the checked rows in one try block. The first exception from Install or AddActivity leaves the loop, goes past ClearSelection and the success alert, and lands in a catch that says only that the settings failed to import. The existing comment spells this out: the remaining rows are skipped, and rows already installed stay installed and logged.

That makes a partial failure awkward to recover from. Nothing on the page separates the rows that went through from the one that broke or the ones never attempted, and all of them are still checked. Pressing Import Selected again installs the good ones a second time, logs a second activity for each, and probably stops at the same bad row.

Take three checked rows, A, B and C, with a title of "Library", where B throws. Under the present lines A is installed and logged, B throws, C is never tried, all three stay checked, and the message reads "Failed to import the Library settings." If B keeps failing, C cannot be imported until the user guesses that B is the culprit and unchecks it.

With the new lines A is installed, B is recorded as failed, and C is installed. Only B is checked when the loop ends. The message starts with "Failed to import 1 of 3 Library settings. The failed ones are still checked:" and continues on the next line with B's name and the exception's message. Pressing the button again then attempts B alone.

The cause is the scope of the error handling, so I move the catch down to one row. A small method installs a single download, logs its activity and hands back the exception, or null when it succeeds. The loop collects the failures and decides at the end what to report. I keep the outer try, with its old message, for trouble outside an install, such as in the selection calls or the alert, and its finally still takes the wait panel away.

Reporting each failure as it happens is the smaller change, but it would raise one error per bad row in the middle of the batch. One report at the end is easier to read. For a single failure I pass the original exception through, as the handler does today; for several I wrap them in an AggregateException, which fits the same Exception parameter and loses none of the details.

The message alone is not enough, because it is gone once dismissed. I therefore want the outcome beside each row. The grid already binds to DownloadLink objects, and putting a status property on that type would push page state into a type other code probably shares. An unbound grid column fits better: the page keeps a dictionary from DownloadLink to status text and supplies the value through CustomUnboundColumnData. The column gets a fixed width so that the name column keeps the remaining space.

The installs still run on the UI thread, one after another. Moving them to a background thread is tempting, but I would first have to check whether the install and activity services tolerate that, and it is a different problem. The consequence is that the grid does not repaint by itself between rows, so after each status change I refresh the row and call Update on the grid control. That is what lets "Importing..." turn into "Imported" or "Failed" while the batch is still running, at least where the wait panel does not cover the list.

For the selection I clear everything after the loop and then reselect the failed row handles. The alternative, unchecking each row as it succeeds, would raise a selection event per row during the batch. Clearing first also keeps today's result for a row whose object is not a DownloadLink: it is passed over without complaint and ends up unchecked. Such rows do not count toward the total in the message. The row handles stay usable because nothing in the loop sorts or rebinds the grid.

SelectionChanged is wired to a handler, and the import button is enabled from SelectedRowsCount being above zero. Restoring the failed rows should therefore leave the button enabled for a retry, while a clean run leaves it disabled. I add no code for that, but it is worth confirming by hand that SelectRow raises the event in the grid's checkbox selection mode.

Statuses must not outlive the list they describe. When a new list arrives, the lambda that sets DataSource clears the dictionary first, so a freshly loaded list starts with an empty Status column. Both happen inside the same Invoke, so the dictionary is only touched on the UI thread. If the fetch fails, that lambda never runs, and the old rows keep their statuses, which is right because they are still the rows on screen. On a retry within the same list, A and C keep "Imported" while B goes through "Importing..." again.

One corner deserves a decision: Install succeeds and AddActivity then throws. Today that counts as a failed import, and I keep it so; the row shows "Failed" and stays checked, though the files are in place. Swallowing the logging error would hide a missing activity, which is a larger change than this need calls for.

There is a cost. If the cause is shared by every row, say a lost connection, the batch now goes through all of them instead of stopping at the first, and the user may wait longer for the same bad news. I accept that, because I cannot tell a shared cause from a local one by the exception alone, and the combined report makes a shared cause obvious.

A test with a stub install service should pin down the A, B, C case: three attempts in order, activities for A and C only, B alone selected, and no success alert. A second case where everything succeeds should expect an empty selection, the success alert and no error. A third with two failures should check that both names and reasons are in the message and both exceptions reach the message service. A last one should reload the list after an import and expect every status to be blank.

@@ -32,6 +32,18 @@
         private readonly string _titlePlural;
         private readonly string _defaultFolder;
 
+        private const string StatusImporting = "Importing...";
+        private const string StatusImported = "Imported";
+        private const string StatusFailed = "Failed";
+
+        /// <summary>
+        /// Outcome of the latest import of each row in the current list, shown in the Status
+        /// column. Rows that were never imported have no entry.
+        /// </summary>
+        private readonly Dictionary<DownloadLink, string> _importStatuses = new Dictionary<DownloadLink, string>();
+
+        private DevExpress.XtraGrid.Columns.GridColumn gcStatus;
+
         private LabelControl titleLabel;
         private TableLayoutPanel contentPanel;
         private DevExpress.XtraEditors.PanelControl pcHelp;
@@ -95,6 +107,8 @@
                         {
                             List<DownloadLink> libraries = task.Result.ToList();
                             gridControlJALRITECLibraries.Invoke(new Action(() => {
+                                // The statuses belong to the rows of the list being replaced.
+                                _importStatuses.Clear();
                                 gridControlJALRITECLibraries.DataSource = libraries;
                             }));
                         }
@@ -126,18 +140,75 @@
             btnImport.Enabled = gridViewJALRITECLibraries.SelectedRowsCount > 0;
         }
 
+        private void gridViewJALRITECLibraries_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == gcStatus && e.IsGetData)
+            {
+                DownloadLink download = (e.Row as DownloadLink);
+                string status;
+                if (download != null && _importStatuses.TryGetValue(download, out status))
+                {
+                    e.Value = status;
+                }
+            }
+        }
+
+        private void SetImportStatus(int rowHandle, DownloadLink download, string status)
+        {
+            _importStatuses[download] = status;
+            gridViewJALRITECLibraries.RefreshRow(rowHandle);
+            // Installs block the UI thread, so the grid must be made to repaint between them.
+            gridControlJALRITECLibraries.Update();
+        }
+
+        /// <summary>
+        /// Installs one row, logs its activity and shows the outcome in the Status column. Returns
+        /// the exception that stopped it, or null on success.
+        /// </summary>
+        private Exception ImportDownload(int rowHandle, DownloadLink download)
+        {
+            SetImportStatus(rowHandle, download, StatusImporting);
+            try
+            {
+                ServiceRegistry.InstallService.Install(download, _defaultFolder);
+                ServiceRegistry.ActivityService.AddActivity(ActivityType.LibraryImported, $"Downloaded and imported {download.Name}");
+            }
+            catch (Exception ex)
+            {
+                SetImportStatus(rowHandle, download, StatusFailed);
+                return ex;
+            }
+
+            SetImportStatus(rowHandle, download, StatusImported);
+            return null;
+        }
+
+        private void ShowImportFailures(int attemptedCount, List<ImportFailure> failures)
+        {
+            string details = string.Join(
+                Environment.NewLine,
+                failures.Select(failure => $"{failure.Download.Name}: {failure.Error.Message}"));
+            Exception error = failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.Select(failure => failure.Error));
+
+            ServiceRegistry.MessageService.HandleException(
+                $"Failed to import {failures.Count} of {attemptedCount} {_title} settings. The failed ones are still checked:{Environment.NewLine}{details}",
+                error);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
             if (gridViewJALRITECLibraries.SelectedRowsCount > 0)
             {
-                string folder = _defaultFolder;
+                int attemptedCount = 0;
+                List<ImportFailure> failures = new List<ImportFailure>();
 
                 ServiceRegistry.WaitingService.ShowPanelWait($"Importing selected {_title} Settings");
                 try
                 {
-                    // Installs run one after another on the UI thread. If one throws, the
-                    // remaining rows are skipped, along with ClearSelection and the success alert.
-                    // Rows already installed stay installed and logged.
+                    // Installs run one after another on the UI thread. A row that fails does not
+                    // stop the rows after it; all failures are reported together at the end.
                     foreach (int idx in gridViewJALRITECLibraries.GetSelectedRows())
                     {
                         // The as-cast skips any row whose object is not a DownloadLink instead of
@@ -145,13 +216,30 @@
                         DownloadLink download = (gridViewJALRITECLibraries.GetRow(idx) as DownloadLink);
                         if (download != null)
                         {
-                            ServiceRegistry.InstallService.Install(download, folder);
-                            ServiceRegistry.ActivityService.AddActivity(ActivityType.LibraryImported, $"Downloaded and imported {download.Name}");
+                            attemptedCount++;
+                            Exception error = ImportDownload(idx, download);
+                            if (error != null)
+                            {
+                                failures.Add(new ImportFailure(idx, download, error));
+                            }
                         }
                     }
 
+                    // Only the failed rows end up checked, so the next import retries just those.
                     gridViewJALRITECLibraries.ClearSelection();
-                    ServiceRegistry.AlertService.ShowSuccess($"{_titlePlural} settings imported successfully.");
+                    foreach (ImportFailure failure in failures)
+                    {
+                        gridViewJALRITECLibraries.SelectRow(failure.RowHandle);
+                    }
+
+                    if (failures.Count == 0)
+                    {
+                        ServiceRegistry.AlertService.ShowSuccess($"{_titlePlural} settings imported successfully.");
+                    }
+                    else
+                    {
+                        ShowImportFailures(attemptedCount, failures);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -184,7 +272,7 @@
         /// <summary>
         /// Designer layout: a three-row table holds the 50px page header, a 42px title bar with
         /// Done, and a filling area with the grid. The grid uses checkbox multi-select over a
-        /// single read-only Name column, with the import button docked below it.
+        /// read-only Name column and an unbound Status column, with the import button docked below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +285,7 @@
             gridControlJALRITECLibraries = new DevExpress.XtraGrid.GridControl();
             gridViewJALRITECLibraries = new DevExpress.XtraGrid.Views.Grid.GridView();
             gcName = new DevExpress.XtraGrid.Columns.GridColumn();
+            gcStatus = new DevExpress.XtraGrid.Columns.GridColumn();
             panelControl4 = new DevExpress.XtraEditors.PanelControl();
             btnImport = new DevExpress.XtraEditors.SimpleButton();
             panelControl3 = new DevExpress.XtraEditors.PanelControl();
@@ -294,7 +383,7 @@
             // 
             gridViewJALRITECLibraries.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             gridViewJALRITECLibraries.ColumnPanelRowHeight = 30;
-            gridViewJALRITECLibraries.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gcName });
+            gridViewJALRITECLibraries.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { gcName, gcStatus });
             gridViewJALRITECLibraries.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFullFocus;
             gridViewJALRITECLibraries.GridControl = gridControlJALRITECLibraries;
             gridViewJALRITECLibraries.Name = "gridViewJALRITECLibraries";
@@ -315,6 +404,7 @@
             gridViewJALRITECLibraries.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
             gridViewJALRITECLibraries.RowHeight = 30;
             gridViewJALRITECLibraries.SelectionChanged += gridViewJALRITECLibraries_SelectionChanged;
+            gridViewJALRITECLibraries.CustomUnboundColumnData += gridViewJALRITECLibraries_CustomUnboundColumnData;
             // 
             // gcName
             // 
@@ -331,6 +421,24 @@
             gcName.OptionsColumn.ReadOnly = true;
             gcName.Visible = true;
             gcName.VisibleIndex = 1;
+            // 
+            // gcStatus
+            // 
+            gcStatus.AppearanceCell.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            gcStatus.AppearanceCell.Options.UseFont = true;
+            gcStatus.AppearanceHeader.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            gcStatus.AppearanceHeader.Options.UseFont = true;
+            gcStatus.AppearanceHeader.Options.UseTextOptions = true;
+            gcStatus.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            gcStatus.Caption = "Status";
+            gcStatus.FieldName = "ImportStatus";
+            gcStatus.Name = "gcStatus";
+            gcStatus.OptionsColumn.FixedWidth = true;
+            gcStatus.OptionsColumn.ReadOnly = true;
+            gcStatus.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            gcStatus.Visible = true;
+            gcStatus.VisibleIndex = 2;
+            gcStatus.Width = 80;
             // 
             // panelControl4
             // 
@@ -442,5 +550,22 @@
             ((System.ComponentModel.ISupportInitialize)(behaviorManager)).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// A checked row that could not be imported, with the exception that stopped it.
+        /// </summary>
+        private class ImportFailure
+        {
+            public ImportFailure(int rowHandle, DownloadLink download, Exception error)
+            {
+                RowHandle = rowHandle;
+                Download = download;
+                Error = error;
+            }
+
+            public int RowHandle { get; }
+            public DownloadLink Download { get; }
+            public Exception Error { get; }
+        }
     }
 }
